The speech server's model is meant to stay loaded while Work offline is on, but routine warming follows a fixed four-minute beat that ignores everything else. Turning on Work offline or local speech can leave the model cold for nearly four minutes. A beat that falls during a Talk call is lost until the next one, and a beat can come seconds after another warming. Warm the server within seconds of either being turned on, count the four minutes from the last warming, and catch up promptly after a call. A server known not to answer must still be left alone.

The loop today waits a full `Every`, four minutes, and then asks for a `keep_warm`. Its beat starts when `KeepWarm` is called and never shifts. `Warm` looks at the conditions only at that instant: if Work offline is off, a Talk call is running or there is no address, it returns and nothing remembers that a warming was wanted. So the beat knows neither when the last warming happened nor when one was missed.

That gives three symptoms with one cause. If Work offline is off at one beat and goes on right after it, the routine path does nothing until the next beat. If a call covers a beat, that warming is simply dropped. And if the server comes up just before a beat, it is warmed twice in quick succession. The class comment promises a warming every `Every` after the others, which the loop does not really deliver.

What I want is for the loop to ask often whether a warming is due, and to let the time of the last real warming decide. I add a short interval, `Look`, of fifteen seconds, a timestamp `warmedAt`, and a flag `wasOff` that records having seen Work offline off or no address. `WarmIfDue` reads these and asks for either a `turned_on` warming or the usual `keep_warm`. `Every` keeps its value and its public name.

The obvious alternative is a new public method that the settings code calls when Work offline changes. I prefer not to: the class already receives that state as a delegate, as it does the address and the call state, and a notification would need every place that flips any of them to remember to call it. `AppServices` holds and constructs this object, and it can stay as it is. Shortening `Every` itself would also close the gaps, but at the cost of sending real work to the server far more often. A look only asks a few delegates, which are probably cheap reads of current state; that is worth checking, since they are now asked every fifteen seconds.

The bookkeeping belongs in `Warm`, after its guard. Only a warming that really goes out may reset the clock and clear `wasOff`. If a call is running when either becomes due, `Warm` returns early, both stay as they were, and the first look after the call tries again. Because `Warm` is the common path, a server that just came up also restarts the four minutes, so no routine warming lands on its heels. The timestamp marks the start of a warming, not its success: the result of `line.WarmAsync` is not awaited today, and I leave that so.

Take Work offline turned on ten seconds after the four-minute beat, with the server answering and no server start announced. At present the next warming is at 8:00. With the new loop the look at 4:15 finds it on, `wasOff` is still set, and the warming goes out then as `turned_on`. Now take a server that comes up at 3:50 with Work offline on throughout. At present it is warmed at 3:50, again at 4:00 and then at 8:00. With the new lines the look at 4:00 sees ten seconds elapsed and does nothing, the one at 7:45 sees 3:55, and the one at 8:00 warms.

Startup needs care. `KeepWarm` sets `warmedAt` to the present moment, so a start with Work offline already on does not fire a warming at a server that may not be running yet; the server coming up remains the first trigger, with the four minutes as fallback. The first look runs before the first delay, so Work offline being off at startup is noted even if it goes on seconds later. That means the Work offline and address delegates are asked during `KeepWarm`, which is probably harmless but should be checked against the order of composition.

A server known not to answer is still skipped, now with `answered == false` inside `WarmIfDue`, and `wasOff` survives that skip. The loop and the other triggers may run on different threads. I read and write the timestamp through `Volatile`, and for the flag I accept that an unlucky overlap costs at most an extra warming; a lock seems too much for that.

Tests with a controlled clock should pin down these cases: turning Work offline on, or gaining an address, warms after one look; a call running across the due time delays the warming to the first look after it; a server start pushes the next routine warming a full `Every` away; and a server that does not answer gets none. Starting with Work offline on should produce nothing before four minutes unless another trigger fires.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Keeps the speech server's model loaded while Work offline is on: it warms the server over the
-/// shared line when the server comes up, when it answers again after failing to, and every
-/// <see cref="Every"/> after that, never while a Talk call runs on this PC (the call holds the
-/// server) and never while local speech is off (no address).
+/// shared line when the server comes up, when it answers again after failing to, soon after Work
+/// offline or local speech is turned on, and whenever <see cref="Every"/> has passed since the last
+/// warming. It never warms while a Talk call runs on this PC (the call holds the server; a warming
+/// that falls due meanwhile follows soon after the call) and never while local speech is off (no
+/// address).
 /// </summary>
 public sealed class SpeechServerWarmup(
     Func<Uri?> address,
@@ -13,18 +15,32 @@
     Action<string> log,
     TimeProvider? time = null) : IDisposable
 {
-    /// <summary>How often the server is warmed while nothing else happens.</summary>
+    /// <summary>How long after its last warming the server is warmed again.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromMinutes(4);
+
+    /// <summary>How often it is checked whether a warming is due.</summary>
+    private static readonly TimeSpan Look = TimeSpan.FromSeconds(15);
 
     private readonly TimeProvider time = time ?? TimeProvider.System;
     private readonly CancellationTokenSource stop = new();
     private Func<bool>? wanted;
     private bool? answered;
 
-    /// <summary>Starts warming every <see cref="Every"/> while <paramref name="workOffline"/> says so.</summary>
+    // Work offline or local speech was seen off, and the server has not been warmed since.
+    private bool wasOff;
+
+    // The time provider's timestamp of the last warming.
+    private long warmedAt;
+
+    /// <summary>
+    /// Starts keeping the server warm while <paramref name="workOffline"/> says so: soon after it is
+    /// turned on, and <see cref="Every"/> after each warming.
+    /// </summary>
     public void KeepWarm(Func<bool> workOffline)
     {
         wanted = workOffline;
+        // The server coming up brings the first warming; failing that, it is due Every from now.
+        Volatile.Write(ref warmedAt, time.GetTimestamp());
         _ = LoopAsync();
     }
 
@@ -48,17 +64,35 @@
         {
             while (true)
             {
-                await Task.Delay(Every, time, stop.Token).ConfigureAwait(false);
-                // A server known not to answer is left alone until it answers again.
-                if (answered != false)
-                {
-                    Warm("keep_warm");
-                }
+                WarmIfDue();
+                await Task.Delay(Look, time, stop.Token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
         {
             // Disposed.
+        }
+    }
+
+    private void WarmIfDue()
+    {
+        if (wanted?.Invoke() != true || address() is null)
+        {
+            wasOff = true;
+            return;
+        }
+        // A server known not to answer is left alone until it answers again.
+        if (answered == false)
+        {
+            return;
+        }
+        if (wasOff)
+        {
+            Warm("turned_on");
+        }
+        else if (time.GetElapsedTime(Volatile.Read(ref warmedAt)) >= Every)
+        {
+            Warm("keep_warm");
         }
     }
 
@@ -68,6 +102,9 @@
         {
             return;
         }
+        // Only a warming that goes out counts; one held back by a call stays due.
+        Volatile.Write(ref warmedAt, time.GetTimestamp());
+        wasOff = false;
         log("[speech-server] warming why=" + why);
         _ = line.WarmAsync(server, log);
     }
